The flange splice joint info holds packing thickness, extreme bolt spacing and interior plate width separately for the top and bottom flange, but only as six unrelated values. Code that checks one flange has to pick the matching top or bottom value each time, and nothing stops it from mixing the two. It should be possible to obtain all three values of one flange together, from a single read, for either flange. Both ways of creating the info, and every value that can be read today, must keep working and give the same results.

The struct stores three quantities twice, once per flange: packing thickness, extreme bolt spacing and interior plate width. Each copy is its own readonly double and has its own property, so the only link between, say, `m_topPackingThickness` and `m_topInteriorPlateWidth` is the prefix in the name. The section depth and the serial-size flag are different in kind, because they describe the joint as a whole.

That shape pushes the choice of flange onto every reader. The BS design passes `TopExtremeBoltsSpacing` alongside the top edge distance and then repeats the pattern with `BottomExtremeBoltsSpacing`. A routine that wants to work on whichever flange it is given can't receive "the top flange" from this struct. It must take loose doubles, and a top spacing paired with a bottom packing compiles without complaint.

I want one small value type holding the three per-flange numbers, with one instance for the top and one for the bottom. I nest it inside the struct because it has no meaning apart from this joint info, and nesting keeps its name out of the namespace. It stays immutable, with getter-only properties set in its constructor, to match the readonly fields around it. It needs no more than C# 6, which the expression-bodied properties here already require.

The lighter alternative is to keep the six doubles and build the group on demand when someone asks for a flange. That would work, but the pairing would then be written a second time next to the flat fields. If I store the two groups and let the existing properties read from them, each value lives in one place and the pairing is decided once, when the joint info is created. The six existing properties keep their names and types, so the designs that use the bolt spacings and the interior plate widths compile as they do now.

The single-spacing constructor needs attention as well. Today it sets `m_topExtremeBoltsSpacing` and then copies that field into `m_bottomExtremeBoltsSpacing`, with a comment warning that the order of the two lines matters. Once the fields are grouped I would have to repeat the grouping there, so I have it call the full constructor and pass `extremeBoltsSpacing` for both positions. The ordering trap disappears along with its comment, and the grouping is written in only one constructor. The two signatures differ in their number of arguments, eight against seven, so the chained call can only resolve to the full one.

Take the full constructor with packings 2 and 3, spacings 80 and 100, depth 500, widths 120 and 140, and `true`. Under the present lines `TopExtremeBoltsSpacing` gives 80 and `BottomInteriorPlateWidth` gives 140, each from its own field, and collecting the bottom flange means reading three properties to get 3, 100 and 140. Under the new lines those two properties still give 80 and 140, while `BottomFlange` carries 3, 100 and 140 together and `TopFlange` carries 2, 80 and 120. With the seven-argument form and a spacing of 80, both spacings read 80 before and after. The packings and widths still go to their own flanges.

The main risk is a transposition. The group's constructor takes three doubles in a row, and the full joint constructor takes seven, so the compiler would not notice a swapped pair. I therefore keep the group's arguments in the same order as the joint's own parameters: packing, then spacing, then width. A default-initialised joint info also behaves as it does now, because the groups inside it are default-initialised too and every number reads 0. I add no range checks, since the present constructor says plainly that it does no validation and callers may depend on that.

Two comments change with the code. The note that the two spacings are equal under the single-spacing constructor now has to speak of the spacings within the two groups, because the groups themselves can still differ in packing and width. The remark that every argument maps one-to-one onto its field stops being true, so it now describes the grouping by flange and keeps the point about validation.

A test should build the full form with seven distinct numbers, so that any swap shows up, and check every flat property as well as all three members of each flange. A second test should use the seven-argument form with different packings and widths, and confirm that only the spacing is shared. The existing designs can go on using the flat properties; moving them to the grouped values is a separate step that nothing here forces.

@@ -10,22 +10,35 @@
         {
             #region Privates
 
-            private readonly double m_topPackingThickness;
-            private readonly double m_bottomPackingThickness;
             /// <summary>
-            /// These two are equal whenever the single-spacing constructor is used.
+            /// The bolt spacings in these two are equal whenever the single-spacing constructor is used.
             /// </summary>
-            private readonly double m_topExtremeBoltsSpacing;
-            private readonly double m_bottomExtremeBoltsSpacing;
+            private readonly FlangeGeometry m_topFlange;
+            private readonly FlangeGeometry m_bottomFlange;
             private readonly double m_biggerSectionDepth;
-            private readonly double m_topInteriorPlateWidth;
-            private readonly double m_bottomInteriorPlateWidth;
             /// <summary>
             /// Only stored and returned; nothing in this struct branches on it.
             /// </summary>
             private readonly bool m_sameSerialSize;
 
             #endregion
+
+            /// <summary>
+            /// The values that belong to one flange of the joint, either the top or the bottom one.
+            /// </summary>
+            internal struct FlangeGeometry
+            {
+                public FlangeGeometry(double packingThickness, double extremeBoltsSpacing, double interiorPlateWidth)
+                {
+                    PackingThickness = packingThickness;
+                    ExtremeBoltsSpacing = extremeBoltsSpacing;
+                    InteriorPlateWidth = interiorPlateWidth;
+                }
+
+                public double PackingThickness { get; }
+                public double ExtremeBoltsSpacing { get; }
+                public double InteriorPlateWidth { get; }
+            }
 
             #region Constructor
 
@@ -35,14 +48,10 @@
             double topExtremeBoltsSpacing, double bottomExtremeBoltsSpacing, double biggerSectionDepth,
             double topInteriorPlateWidth, double bottomInteriorPlateWidth, bool sameSerialSize)
         {
-            // Every argument maps one-to-one onto its field with no validation.
-            m_topPackingThickness = topPackingThickness;
-            m_bottomPackingThickness = bottomPackingThickness;
-            m_topExtremeBoltsSpacing = topExtremeBoltsSpacing;
-            m_bottomExtremeBoltsSpacing = bottomExtremeBoltsSpacing;
+            // Per-flange arguments are grouped by flange; nothing is validated.
+            m_topFlange = new FlangeGeometry(topPackingThickness, topExtremeBoltsSpacing, topInteriorPlateWidth);
+            m_bottomFlange = new FlangeGeometry(bottomPackingThickness, bottomExtremeBoltsSpacing, bottomInteriorPlateWidth);
             m_biggerSectionDepth = biggerSectionDepth;
-            m_topInteriorPlateWidth = topInteriorPlateWidth;
-            m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
             m_sameSerialSize = sameSerialSize;
         }
         /// <summary>
@@ -52,30 +61,24 @@
         public FlangeSpliceJointAdditionalInfo(double topPackingThickness, double bottomPackingThickness,
             double extremeBoltsSpacing, double biggerSectionDepth,
             double topInteriorPlateWidth, double bottomInteriorPlateWidth, bool sameSerialSize)
+            : this(topPackingThickness, bottomPackingThickness, extremeBoltsSpacing, extremeBoltsSpacing,
+                biggerSectionDepth, topInteriorPlateWidth, bottomInteriorPlateWidth, sameSerialSize)
         {
-            m_topPackingThickness = topPackingThickness;
-            m_bottomPackingThickness = bottomPackingThickness;
-            m_topExtremeBoltsSpacing = extremeBoltsSpacing;
-            // Copies from the field just set, which now holds extremeBoltsSpacing, so this line
-            // must stay after the one above it.
-            m_bottomExtremeBoltsSpacing = m_topExtremeBoltsSpacing;
-            m_biggerSectionDepth = biggerSectionDepth;
-            m_topInteriorPlateWidth = topInteriorPlateWidth;
-            m_bottomInteriorPlateWidth = bottomInteriorPlateWidth;
-            m_sameSerialSize = sameSerialSize;
         }
 
         #endregion
 
         #region Properties
 
-        public double TopPackingThickness => m_topPackingThickness;
-        public double BottomPackingThickness => m_bottomPackingThickness;
-        public double TopExtremeBoltsSpacing => m_topExtremeBoltsSpacing;
-        public double BottomExtremeBoltsSpacing => m_bottomExtremeBoltsSpacing;
+        public FlangeGeometry TopFlange => m_topFlange;
+        public FlangeGeometry BottomFlange => m_bottomFlange;
+        public double TopPackingThickness => m_topFlange.PackingThickness;
+        public double BottomPackingThickness => m_bottomFlange.PackingThickness;
+        public double TopExtremeBoltsSpacing => m_topFlange.ExtremeBoltsSpacing;
+        public double BottomExtremeBoltsSpacing => m_bottomFlange.ExtremeBoltsSpacing;
         public double BiggerSectionDepth => m_biggerSectionDepth;
-        public double TopInteriorPlateWidth => m_topInteriorPlateWidth;
-        public double BottomInteriorPlateWidth => m_bottomInteriorPlateWidth;
+        public double TopInteriorPlateWidth => m_topFlange.InteriorPlateWidth;
+        public double BottomInteriorPlateWidth => m_bottomFlange.InteriorPlateWidth;
         public bool SameSerialSize => m_sameSerialSize;
 
             #endregion
